After CopyFrom runs on an existing CTickerPlantIntlFOREXTouchline, nothing tells the holder what the update actually changed. The old values are overwritten, so code that only cares about a new bid or ask, or a new 52-week extreme, has to save its own copy first or treat every update as significant. A touchline should be able to say, after a copy, which kinds of values differ from what it held before: quote, last trade, OHLC, previous day, 52-week, source names, price multiplier and instrument identity. Existing callers of CopyFrom must keep working unchanged, including the exceptions they get.

CopyFrom returns void and assigns every value whether or not it differs from what the instance already holds. After the call both instances carry the same numbers, so the information about what moved is gone. Anyone who needs it has to take a snapshot before the call and compare it afterwards, and that work depends on knowing every member of this class.

That matters for a touchline because its values probably change at very different rates. Bid and ask are likely to move constantly, the last trade less often, and the 52-week and previous-day values rarely. A consumer that refreshes a quote column has no use for an update that only touches the source name, but today it cannot tell the two apart.

The only moment when old and new values are both at hand is inside CopyFrom, just before each assignment. So the comparison belongs there. I let CopyFrom record the result in the instance and expose it through a getter, GetLastCopyChanges, which fits the Get methods that the class already has.

I consider making CopyFrom return the result instead. Every caller that uses it as a plain statement would still compile, but assemblies built against the void signature would need rebuilding, and a conversion of the method to an Action delegate would stop compiling. A separate getter avoids both problems, at the price of one more piece of state per instance.

I report groups rather than single fields. One flag per member would give more than twenty flags, and most consumers think in terms of the quote or the last trade. The groups are Instrument, Quote, LastTrade, PreviousDay, PriceMultiplier, OHLC, SourceName and Week52, in a flags enum nested in the class, so several can be set at once. m_nNetChange and m_nPercentNetChange go with the last trade, since they most likely move with it. m_nPreviousCloseRate goes with the previous-day high, low and open.

The message header gets no group. Its fields describe the message rather than the market values, and some of them probably differ on every update, so a flag for them would nearly always be set. The enum's comment states this, so that nobody reads None as proof that the header is identical.

Placement is the delicate part. The scalar assignments from m_nAskRate to m_nRegionCode are in alphabetical order, and the 52-week and remaining previous-day ones come only after the OHLC and source-name copies, so members of one group are not always adjacent. Each comparison therefore has to stand before the first assignment of its group. The instrument check, for example, covers m_nRegionCode and both symbol buffers, although those are copied further down. If it stood after m_nCityCode had been assigned, a changed city code would go unnoticed. I keep the order of the assignments as it is.

Take an instance holding m_nBidRate 10850 and m_nAskRate 10853, and a source that differs only in m_nBidRate, which is 10851. With the present lines m_nBidRate becomes 10851 and the caller learns nothing. With the new lines m_nBidRate still becomes 10851, and GetLastCopyChanges returns Quote, whose value is 2.

Now take a source whose m_nLastTradedRate goes from 10850 to 10852, whose m_nNetChange goes from 5 to 7, and whose OHLC m_nHighRate goes from 10851 to 10852. Today that looks to the caller like any other copy. Afterwards the result is LastTrade combined with OHLC, which is 4 plus 32, or 36. Copying the same source again gives None, because the record is reset at the start of every copy.

m_nPriceMultiplier is a double, so a plain inequality would report a change on every copy if both sides held NaN. I use double.Equals instead, which treats two NaN values as equal. The multiplier has its own group because a change in it probably alters how all the integer rates are read, and a consumer should not have to find that hidden under the quote.

The byte buffers need their own comparison, and it must not change the failures that callers see. The comment on CopyFrom promises an ArgumentException from Buffer.BlockCopy when a buffer is too short, while a naive loop would throw IndexOutOfRangeException first. The helper therefore treats a null or short buffer as different without reading it, and leaves the exception to BlockCopy. It compares exactly the bytes that are copied: 21 for each symbol, 101 for the source name and 7 for the short one. Bytes behind a terminator therefore count as a change too, which is right in the sense that the stored buffer really does change.

If an exception does end the copy partway, some flags may already be set for values that never arrived, and later groups have not been compared at all. I do not try to repair that, because the instance itself is already documented as partly updated in that case. The comment says that the record is no guide then.

The record describes a copy relative to what the instance held. On a freshly constructed touchline it is relative to the constructor's values, so a first copy flags nearly everything that is filled in. I know that one caller creates a new CTickerPlantIntlFOREXTouchline and copies into it straight away, and there the record says little until that object is reused for later updates. Values that callers assign directly, as the code that fills a touchline from the feed does, are not tracked, and the getter's comment says so.

Tests should pin down a few things. A copy that differs in one field of a group sets exactly that group, and this should be tried for every field, because a forgotten field in a condition is the likeliest mistake. A repeated copy yields None, and so does a copy of an instance onto itself. A difference in the last of the 21 symbol bytes is noticed. A source with a short buffer still throws ArgumentException, and one with a null OHLC object still throws NullReferenceException.

@@ -4,7 +4,8 @@
  * values. As a CGeneralMessage it reports a fixed segment id and message code, plus the instrument
  * type taken from its header. The constructor creates the header, the OHLC object and four byte
  * buffers. CopyFrom then fills an existing instance from another one field by field, writing into
- * the destination's own buffers and sub-objects.
+ * the destination's own buffers and sub-objects, and records which groups of values differed so
+ * that GetLastCopyChanges can report them.
  */
 using System;
 using TickerPlant_Common;
@@ -13,6 +14,23 @@
 {
     public class CTickerPlantIntlFOREXTouchline : CGeneralMessage
     {
+        /// <summary>
+        /// Groups of values that CopyFrom compares. Message header fields belong to no group.
+        /// </summary>
+        [Flags]
+        public enum TouchlineChanges
+        {
+            None = 0,
+            Instrument = 1,         /* FT, contributor, region and city codes, both symbols */
+            Quote = 2,              /* Bid and ask rates */
+            LastTrade = 4,          /* Last traded rate and time, net and percent change */
+            PreviousDay = 8,        /* Previous close, high, low and open */
+            PriceMultiplier = 16,
+            OHLC = 32,
+            SourceName = 64,        /* Source name and short source name */
+            Week52 = 128            /* 52-week high and low with their time stamps */
+        }
+
         /// <summary>
         /// Created in the constructor; CopyFrom writes into this object rather than replacing it,
         /// so other holders of this reference see the copied values.
@@ -45,6 +63,7 @@
         public int m_nPrevOpen;			
         public int m_nWeek52HighMsgTimeStamp;
         public int m_nWeek52LowMsgTimeStamp;
+        private TouchlineChanges m_eLastCopyChanges = TouchlineChanges.None;
 
         /// <summary>
         /// Returns the constant 12 and never reads m_objTickerPlantMsgHeader.m_nSegmentId, so the
@@ -70,6 +89,16 @@
         public override int GetMsgCode()
         {
             return (int)CINTL_FOREXConstants.TerminalINTL_FOREXMsgTypes.TERMINAL_INTL_FOREX_TOUCHLINE_MSG_CODE;
+        }
+
+        /// <summary>
+        /// Tells which groups the most recent CopyFrom found different from what this instance
+        /// held before it; None if there was no copy yet. Values that callers assign directly are
+        /// not tracked.
+        /// </summary>
+        public TouchlineChanges GetLastCopyChanges()
+        {
+            return m_eLastCopyChanges;
         }
 
         public CTickerPlantIntlFOREXTouchline()
@@ -95,10 +124,12 @@
         /// The source must be fully built, with a non-null header, OHLC object and buffers at least
         /// as long as the constructed ones. Otherwise a NullReferenceException, or an
         /// ArgumentException from Buffer.BlockCopy, is thrown partway and leaves this instance
-        /// partly updated.
+        /// partly updated; GetLastCopyChanges is then no guide to what was copied.
         /// </summary>
         public void CopyFrom(CTickerPlantIntlFOREXTouchline f_objTickerPlantIntlFOREXTouchline)
         {
+            m_eLastCopyChanges = TouchlineChanges.None;
+
             m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType;
             m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantMsgHeader.m_nMsgCategory;
             m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantMsgHeader.m_nMsgCode;
@@ -110,16 +141,51 @@
             System.Buffer.BlockCopy(f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
             
             // Scalar fields are copied in alphabetical order, not declaration order; a field added
-            // to the class and not added here keeps its old value after a copy.
+            // to the class and not added here keeps its old value after a copy. Each group is
+            // compared before the first of its fields is overwritten; a new field belongs in the
+            // comparison of its group as well.
+            if (m_nAskRate != f_objTickerPlantIntlFOREXTouchline.m_nAskRate
+                || m_nBidRate != f_objTickerPlantIntlFOREXTouchline.m_nBidRate)
+            {
+                m_eLastCopyChanges |= TouchlineChanges.Quote;
+            }
+            if (m_nCityCode != f_objTickerPlantIntlFOREXTouchline.m_nCityCode
+                || m_nContributorCode != f_objTickerPlantIntlFOREXTouchline.m_nContributorCode
+                || m_nFTCode != f_objTickerPlantIntlFOREXTouchline.m_nFTCode
+                || m_nRegionCode != f_objTickerPlantIntlFOREXTouchline.m_nRegionCode
+                || BytesDiffer(m_btExchangeSymbol, f_objTickerPlantIntlFOREXTouchline.m_btExchangeSymbol, 21)
+                || BytesDiffer(m_btSymbol, f_objTickerPlantIntlFOREXTouchline.m_btSymbol, 21))
+            {
+                m_eLastCopyChanges |= TouchlineChanges.Instrument;
+            }
             m_nAskRate = f_objTickerPlantIntlFOREXTouchline.m_nAskRate;
             m_nBidRate = f_objTickerPlantIntlFOREXTouchline.m_nBidRate;
             m_nCityCode = f_objTickerPlantIntlFOREXTouchline.m_nCityCode;
             m_nContributorCode = f_objTickerPlantIntlFOREXTouchline.m_nContributorCode;
             m_nFTCode = f_objTickerPlantIntlFOREXTouchline.m_nFTCode;
+            if (m_nLastTradedRate != f_objTickerPlantIntlFOREXTouchline.m_nLastTradedRate
+                || m_nLastTradedTime != f_objTickerPlantIntlFOREXTouchline.m_nLastTradedTime
+                || m_nNetChange != f_objTickerPlantIntlFOREXTouchline.m_nNetChange
+                || m_nPercentNetChange != f_objTickerPlantIntlFOREXTouchline.m_nPercentNetChange)
+            {
+                m_eLastCopyChanges |= TouchlineChanges.LastTrade;
+            }
             m_nLastTradedRate = f_objTickerPlantIntlFOREXTouchline.m_nLastTradedRate;
             m_nLastTradedTime = f_objTickerPlantIntlFOREXTouchline.m_nLastTradedTime;
             m_nNetChange = f_objTickerPlantIntlFOREXTouchline.m_nNetChange;
             m_nPercentNetChange = f_objTickerPlantIntlFOREXTouchline.m_nPercentNetChange;
+            if (m_nPreviousCloseRate != f_objTickerPlantIntlFOREXTouchline.m_nPreviousCloseRate
+                || m_nPrevHigh != f_objTickerPlantIntlFOREXTouchline.m_nPrevHigh
+                || m_nPrevLow != f_objTickerPlantIntlFOREXTouchline.m_nPrevLow
+                || m_nPrevOpen != f_objTickerPlantIntlFOREXTouchline.m_nPrevOpen)
+            {
+                m_eLastCopyChanges |= TouchlineChanges.PreviousDay;
+            }
+            // Equals rather than !=, so that NaN on both sides is not taken for a change.
+            if (!m_nPriceMultiplier.Equals(f_objTickerPlantIntlFOREXTouchline.m_nPriceMultiplier))
+            {
+                m_eLastCopyChanges |= TouchlineChanges.PriceMultiplier;
+            }
             m_nPreviousCloseRate = f_objTickerPlantIntlFOREXTouchline.m_nPreviousCloseRate;
             m_nPriceMultiplier = f_objTickerPlantIntlFOREXTouchline.m_nPriceMultiplier;
             m_nRegionCode = f_objTickerPlantIntlFOREXTouchline.m_nRegionCode;
@@ -127,6 +193,13 @@
             System.Buffer.BlockCopy(f_objTickerPlantIntlFOREXTouchline.m_btExchangeSymbol, 0, m_btExchangeSymbol, 0, 21);
             System.Buffer.BlockCopy(f_objTickerPlantIntlFOREXTouchline.m_btSymbol, 0, m_btSymbol, 0, 21);
  
+            if (m_objTickerPlantIntlFOREXOHLC.m_nCloseRate != f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nCloseRate
+                || m_objTickerPlantIntlFOREXOHLC.m_nHighRate != f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nHighRate
+                || m_objTickerPlantIntlFOREXOHLC.m_nLowRate != f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nLowRate
+                || m_objTickerPlantIntlFOREXOHLC.m_nOpenRate != f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nOpenRate)
+            {
+                m_eLastCopyChanges |= TouchlineChanges.OHLC;
+            }
             // Values go into this instance's own OHLC object, so the two instances never share
             // one.
             m_objTickerPlantIntlFOREXOHLC.m_nCloseRate = f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nCloseRate;
@@ -134,8 +207,20 @@
             m_objTickerPlantIntlFOREXOHLC.m_nLowRate = f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nLowRate;
             m_objTickerPlantIntlFOREXOHLC.m_nOpenRate = f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nOpenRate;
             // 101 and 7 bytes, the whole constructed length of each source-name buffer.
+            if (BytesDiffer(m_btSourceName, f_objTickerPlantIntlFOREXTouchline.m_btSourceName, 101)
+                || BytesDiffer(m_btShortSourceName, f_objTickerPlantIntlFOREXTouchline.m_btShortSourceName, 7))
+            {
+                m_eLastCopyChanges |= TouchlineChanges.SourceName;
+            }
             System.Buffer.BlockCopy(f_objTickerPlantIntlFOREXTouchline.m_btSourceName, 0, m_btSourceName, 0, 101);
             System.Buffer.BlockCopy(f_objTickerPlantIntlFOREXTouchline.m_btShortSourceName, 0, m_btShortSourceName, 0, 7);
+            if (m_nWeek52Highprice != f_objTickerPlantIntlFOREXTouchline.m_nWeek52Highprice
+                || m_nWeek52Lowprice != f_objTickerPlantIntlFOREXTouchline.m_nWeek52Lowprice
+                || m_nWeek52HighMsgTimeStamp != f_objTickerPlantIntlFOREXTouchline.m_nWeek52HighMsgTimeStamp
+                || m_nWeek52LowMsgTimeStamp != f_objTickerPlantIntlFOREXTouchline.m_nWeek52LowMsgTimeStamp)
+            {
+                m_eLastCopyChanges |= TouchlineChanges.Week52;
+            }
             m_nWeek52Highprice = f_objTickerPlantIntlFOREXTouchline.m_nWeek52Highprice;
             m_nWeek52Lowprice = f_objTickerPlantIntlFOREXTouchline.m_nWeek52Lowprice;
             m_nPrevHigh = f_objTickerPlantIntlFOREXTouchline.m_nPrevHigh;
@@ -144,6 +229,27 @@
             m_nWeek52HighMsgTimeStamp = f_objTickerPlantIntlFOREXTouchline.m_nWeek52HighMsgTimeStamp;
             m_nWeek52LowMsgTimeStamp = f_objTickerPlantIntlFOREXTouchline.m_nWeek52LowMsgTimeStamp;
         }
+
+        /// <summary>
+        /// Compares the first f_nCount bytes. A null or shorter buffer counts as different and is
+        /// not read, so that the BlockCopy that follows still raises its own exception.
+        /// </summary>
+        private static bool BytesDiffer(byte[] f_btCurrent, byte[] f_btNew, int f_nCount)
+        {
+            if (f_btCurrent == null || f_btNew == null
+                || f_btCurrent.Length < f_nCount || f_btNew.Length < f_nCount)
+            {
+                return true;
+            }
+            for (int nIndex = 0; nIndex < f_nCount; nIndex++)
+            {
+                if (f_btCurrent[nIndex] != f_btNew[nIndex])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
 
